The input tests only ever press a key or the mouse for a single frame and release it on the next. A dialog or menu that acted on every frame a key is down, instead of once per press, would pass all of them, even though it would fire a choice many times for one slow press. Please make the key and mouse helpers able to hold a press over several frames. Cover dialog buttons, dialog keys and menu keys with held presses, checking that each held press acts exactly once and that a hidden dialog still ignores it.

The input checks drive the shared input manager through three helpers. Frame feeds one frame of synthetic keyboard and mouse state and hands the manager to the UI's HandleInput. Tap calls Frame once with the left button down at a position, then once with it released there, then once more with the mouse back at (0, 0). Click calls Frame once with a key down and once with nothing down. Every press the tests make therefore lasts exactly one frame.

That leaves a gap in what the dialog and menu tests can tell apart. A stack or menu that reacts to an edge, a press or a click, acts once for each of these one-frame presses. One that reacts to a key simply being down also acts exactly once, because the key is down for only that one frame. For a player holding Enter or a mouse button for a few frames, the second kind would run a choice several times. The expected logs in the tests would catch that difference only if a press lasted longer than a frame, and today none does.

What I want is a way for Tap and Click to hold the press for a chosen number of frames, and some new checks that use it. The natural shape is an optional count on each helper that defaults to one. With the default, every existing call keeps doing exactly what it does today: the loop runs its body once, so Tap still produces the pressed frame, the released frame at the same position and the reset frame, and Click still produces one frame down and one frame up. Nothing that already passes can start failing.

I considered a separate helper for held presses, but it would repeat Tap and Click almost line for line. The only thing that differs is how many pressed frames come before the release. A loop around the pressed Frame call in each helper is the smaller change, and it keeps one description of how a tap or click is built. I also considered adding a held-frames option to Frame itself, but Frame describes a single frame, and holding only makes sense when it is followed by a release.

For Tap, the loop repeats the pressed frame at the position. After it come the released frame at the same position and the reset frame at (0, 0), as before. Calling Tap with 3 therefore gives five frames: three with the left button down over the button, one with it up over the button, and one with it up at the origin. For Click, the loop repeats the frame with the key down, followed by the single empty frame. Calling Click(input, Keys.N, 3) gives N down for three frames, then nothing down. A count below one would skip the press entirely. No test asks for that, so I only document the count as the number of frames the press is held.

In the dialog test, the ordering of the new checks matters. The Yes choice closes the dialog, and I do not want the new checks to depend on what closing does to the stack. So each held tap goes right after the matching one-frame tap, and all the held presses come before the Y section.

The first new check is a three-frame tap just past the No button. It must leave the log empty, just as the one-frame tap there does. The second is a three-frame tap on the centre of No. After the existing tap the log is { "no" }; after the held tap it must be { "no", "no" }, not four or more entries. Then I clear the log and hold N for three frames, expecting exactly { "no" }. The existing Y section begins with its own log.Clear(), so its expected { "close", "yes" } and its check that WasClicked("TestYes") is false after use stay valid.

In the hidden-stack section I add a three-frame hold of N after the existing one-frame click, still expecting an empty log. Visibility is meant to shut off input no matter how the key arrives. Under a level-triggered implementation a held key would be the more likely way to slip through, so it is worth pinning.

In the menu test, the selection starts on Help, and Help does not exit. After the existing Enter click logs "help", I add Enter held for three frames. The log must become { "help", "help" }. That means the later assertion, the one after Down and Enter choose Make, has to expect { "help", "help", "make", "close", "after make" } instead of its current four entries. This does not loosen anything: it adds one expected entry and keeps the order of select, close and after-exit exactly as before.

I deliberately do not hold Down or Up. A menu might well auto-repeat a held direction, and that would be a legitimate design, not a bug. Holding Enter is different, because choosing an entry more than once per press is never wanted.

The last menu check holds Back for three frames after the existing Back click, with the log cleared first. The existing sequence already shows that the menu still answers after it has closed: Leave logs "close", and then Back logs "close" again. So a held Back should give exactly { "close" } once more. If Back were handled on every frame it is down, this would log three closes.

The selection also matters here. After the Leave choice it sits on Leave. Back does not choose, so the held Back cannot trigger any select action. The only entry it can add is the close.

The comment at the top of the file says how the input checks feed frames. I extend it with one sentence: presses can now be held over several frames, so that a choice is seen to act once per press rather than once per frame. I also reword the summaries of Tap and Click so they describe the hold count; the old wording said a single frame, which no longer holds when a count is passed. The comment inside Tap about the last frame resetting the mouse to (0, 0) stays true and stays where it is.

Under the present helpers, a UI that fires on every frame a key is down logs one "help" for Click(input, Keys.Enter) and passes. Under the new lines, Click(input, Keys.Enter, 3) would make that same UI log three more entries, and the { "help", "help" } assertion would fail. An edge-triggered UI logs exactly one more entry and passes. The same holds for the held tap on No: one extra "no" for click handling, three for handling on every pressed frame.

Everything the new checks call already exists in the file, called the same way: Frame, the Keys values, Point, Rect and the log assertions. No new imports are needed. No names that other code might use change, since the helpers are private to the test class and the new count is optional.

@@ -3,8 +3,9 @@
  * through SetLayout and compare each element's resulting rectangle. The input checks reuse the
  * shared game's input manager and UI: each frame feeds synthetic keys and mouse to the manager,
  * then passes it to the UI's HandleInput, and any element added to the UI root is removed in a
- * finally block. The credits checks drive a bare scene with Update and read the credits' text,
- * alpha or finished flag.
+ * finally block. Key and mouse presses can be held down over several frames, so a choice is seen
+ * to act once per press rather than once per frame it is down. The credits checks drive a bare
+ * scene with Update and read the credits' text, alpha or finished flag.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,22 +48,30 @@
         }
 
         /// <summary>
-        /// Clicks the mouse at a position, then runs one more frame.
+        /// Clicks the mouse at a position, holding the button down for a number of frames before
+        /// letting it go there, then runs one more frame.
         /// </summary>
-        private static void Tap(PixInputManager input, Point position)
-        {
-            Frame(input, new Keys[0], position, true);
+        private static void Tap(PixInputManager input, Point position, int heldFrames = 1)
+        {
+            for (int i = 0; i < heldFrames; i++)
+            {
+                Frame(input, new Keys[0], position, true);
+            }
             Frame(input, new Keys[0], position);
             // The last frame puts the mouse back at (0, 0) with nothing down.
             Frame(input, new Keys[0]);
         }
 
         /// <summary>
-        /// Presses a key in one frame and releases it in the next, so it is clicked.
+        /// Presses a key, holds it down for a number of frames and releases it in the next, so it
+        /// is clicked once.
         /// </summary>
-        private static void Click(PixInputManager input, Keys key)
-        {
-            Frame(input, new[] { key });
+        private static void Click(PixInputManager input, Keys key, int heldFrames = 1)
+        {
+            for (int i = 0; i < heldFrames; i++)
+            {
+                Frame(input, new[] { key });
+            }
             Frame(input, new Keys[0]);
         }
 
@@ -165,9 +174,20 @@
                 Assert.True(noButton.Width > 0 && noButton.Left >= Rect(buttons.Children[0]).Right);
                 Tap(input, new Point(noButton.Right + 1, noButton.Center.Y));
                 Assert.Empty(log);
+                // Held down beside the buttons for several frames, it still does nothing.
+                Tap(input, new Point(noButton.Right + 1, noButton.Center.Y), 3);
+                Assert.Empty(log);
                 Tap(input, noButton.Center);
                 // No does not close, so only its action runs.
                 Assert.Equal(new[] { "no" }, log);
+                // A button held down over several frames is still one click, so No acts once more.
+                Tap(input, noButton.Center, 3);
+                Assert.Equal(new[] { "no", "no" }, log);
+
+                // So is a choice's key held down over several frames.
+                log.Clear();
+                Click(input, Keys.N, 3);
+                Assert.Equal(new[] { "no" }, log);
 
                 // The key of a choice that closes closes first, then acts; the press is then used up.
                 log.Clear();
@@ -179,6 +199,9 @@
                 log.Clear();
                 choices.Visible = false;
                 Click(input, Keys.N);
+                Assert.Empty(log);
+                // Nor does it take a key held down over several frames.
+                Click(input, Keys.N, 3);
                 Assert.Empty(log);
             }
             finally
@@ -213,12 +236,15 @@
                 // closes.
                 Click(input, Keys.Enter);
                 Assert.Equal(new[] { "help" }, log);
+                // Held down over several frames, Enter still chooses Help only once.
+                Click(input, Keys.Enter, 3);
+                Assert.Equal(new[] { "help", "help" }, log);
 
                 Click(input, Keys.Down);
                 Click(input, Keys.Enter);
                 // An exiting entry runs its select action, then the close action, then its
                 // after-exit action.
-                Assert.Equal(new[] { "help", "make", "close", "after make" }, log);
+                Assert.Equal(new[] { "help", "help", "make", "close", "after make" }, log);
 
                 // Up from the first entry wraps round to the last one.
                 log.Clear();
@@ -232,6 +258,11 @@
                 log.Clear();
                 // Back closes the menu without choosing.
                 Click(input, Keys.Back);
+                Assert.Equal(new[] { "close" }, log);
+
+                log.Clear();
+                // Back held down over several frames closes once, not once per frame.
+                Click(input, Keys.Back, 3);
                 Assert.Equal(new[] { "close" }, log);
             }
             finally
